A free-spin run can end without cleaning up after itself. If the pay table awards no free spins for the scatter count, the run ends at once, but the remaining-spins indicator stays on screen and an auto-spin that the scatters interrupted never resumes.

A negative count in the table is worse. The countdown steps past zero and the free spins never stop. The restore of the interrupted auto-spin is also skipped whenever the indicator's script instance is missing.

Every free-spin run should end cleanly, whatever count the table gives: the indicator goes and any interrupted auto-spin resumes.

The free-spin countdown lives in EnableAutoSpin. It first calls OnAutoSpinComplete, then ends the mode when noOfFreeSpin is exactly zero, and otherwise spins and decrements. All of the end-of-run cleanup sits in OnAutoSpinComplete, behind `noOfFreeSpin == 1`. That cleanup destroys the indicator through FreeSpinIndicationScript.instance and puts OnGoingAutoSpinCount back into SlotManager's AutoSpinCounter. The design assumes every run passes through the value 1, but that only holds when StartAutoSpin produced a count of at least 1.

StartAutoSpin reads the count from autoSpinActive[...].y of the pay table that matches the current probability and truncates it to int. Nothing checks the result. If the entry is 0, the first EnableAutoSpin call arrives 2 s later and OnAutoSpinComplete sees 0, so it does nothing. The mode then ends. The indicator that StartAutoSpin just instantiated stays on screen showing "0", and OnGoingAutoSpinCount keeps its saved value after the mode ends. Take an interrupted auto-spin of 10 and a zero entry for three scatters. Today the player is left with a stale indicator and auto-spin stopped, with 10 parked in OnGoingAutoSpinCount. With the fix, the indicator is removed, AutoSpinCounter becomes 10 and FunctionForAutoSpin is called.

A negative entry breaks the loop itself. With y at -2, the first call sees -2, which is not 0, so it spins and stores -3, then -4, and so on. The `== 0` test never fires and free spins run without end. I want the count clamped to zero in StartAutoSpin. I also want EnableAutoSpin to test `<= 0` and write 0 back before ending the mode, so the countdown cannot pass its floor even if some other path leaves a negative value.

The comment in StartAutoSpin says that with no matching probability noOfFreeSpin keeps its old value. In practice that old value is always 0, because the previous run only ended on reaching 0 and the field starts at 0. Keeping it relies on that accident. I would rather reset noOfFreeSpin to 0 at the top of StartAutoSpin, so an unmatched probability plainly means no spins, and rewrite the comment to say so. For the four probabilities the code handles, the counts come out the same as today.

There is a second defect in the cleanup. The restore of OnGoingAutoSpinCount is nested inside the check on FreeSpinIndicationScript.instance. The indicator prefab carries that script, so normally the instance exists. If it does not, the restore is silently skipped and auto-spin stays off after the run. Removing the indicator and restoring auto-spin are separate concerns, and the second should not depend on the first.

I plan to move the cleanup into one private helper. It destroys the indicator through the script instance when there is one, and otherwise destroys freeSpinIndicationClone directly. It then clears freeSpinIndicationClone and restores the interrupted auto-spin unconditionally. OnAutoSpinComplete keeps its `== 1` trigger and just calls the helper. That way the timing of normal runs stays as the comment there describes, with the indicator going and auto-spin restored as the last spin starts.

The zero branch in EnableAutoSpin calls the same helper, but only when freeSpinIndicationClone is still set. Because the helper clears that field, a normal run that already cleaned up at 1 does not clean up a second time. Calling DestroyFreeSpinIndication twice, or restoring twice, is exactly what I want to avoid. A zero-count run still has the clone set, since StartAutoSpin always creates it, so it gets its cleanup when the mode ends.

I considered moving all cleanup to the zero branch and dropping the `== 1` trigger. That would delay the auto-spin restore and the indicator removal by a whole spin on every normal run, which changes visible behaviour that players and the comment rely on. I also considered starting no free-spin mode at all for a zero count, but GenerateFreeSpinPopUp sets isFreeSpinEnable and shows the popup before StartAutoSpin ever reads the table. Pulling that apart would touch far more than the bug requires.

There is one ordering question in the zero-count case. The restore runs after isFreeSpinEnable is cleared, and just before GetBonusRoundinSpin, which probably calls OnSpinComplete or starts a pending bonus. The bonus branch of GenerateFreeSpinPopUp already restores auto-spin while the mode is off, so this state is one the rest of the game probably already handles. SlotManager's auto-spin guard on isFreeSpinEnable should still be checked to confirm the restored auto-spin proceeds.

Tests should cover a three-scatter trigger with each of these table entries: 0, a negative value, and a normal positive value. For 0 and negative, the mode ends on the first EnableAutoSpin, the indicator is gone, noOfFreeSpin is 0 and AutoSpinCounter equals the saved count. For 3, there are three spins, cleanup happens once at the third, and the fourth call ends the mode without another restore. A case with no script instance on the indicator should still see auto-spin restored and the clone destroyed.

@@ -235,21 +235,7 @@
 		// call ends the mode.
 		if (noOfFreeSpin == 1)
 		{
-			if (FreeSpinIndicationScript.instance != null)
-			{
-				FreeSpinIndicationScript.instance.DestroyFreeSpinIndication();
-
-				if(OnGoingAutoSpinCount >0)
-				{
-                    Debug.Log ("OnGoingAutoSpinCount"+OnGoingAutoSpinCount);
-					SlotManager.instance.AutoSpinCounter = OnGoingAutoSpinCount;
-					OnGoingAutoSpinCount = 0;
-					SlotManager.instance.FunctionForAutoSpin();
-				}
-
-				
-			
-			}
+			FinishFreeSpinRun();
 		}
 	}
 
@@ -275,7 +261,9 @@
 	{
 		Debug.Log ("ScatterSlotItemCount: "+ScatterSlotItemCount);
 		// Three scatters read autoSpinActive[2], four read [1] and five or more read [0], with y
-		// truncated to int. If no probability matches, noOfFreeSpin keeps its old value.
+		// truncated to int. If no probability matches, or the table holds a negative count, the
+		// run awards no spins.
+		noOfFreeSpin = 0;
 		if (ScatterSlotItemCount == 3)
 		{
 			if (SlotManager.instance.mEnumNormalWinningProbability == SlotManager.EnumNormalWinningProbability.Low)
@@ -333,6 +321,11 @@
 			{
 				noOfFreeSpin = (int)MultilinePayTableVeryHigh.instance.autoSpinActive[0].y;
 			}
+		}
+		// A negative count would step past zero in EnableAutoSpin and never end the mode.
+		if (noOfFreeSpin < 0)
+		{
+			noOfFreeSpin = 0;
 		}
 		// Resetting here makes the next scan start from zero.
 		ScatterSlotItemCount = 0;
@@ -351,9 +344,17 @@
 	
 		OnAutoSpinComplete ();
 	
-		if (noOfFreeSpin == 0)
+		if (noOfFreeSpin <= 0)
 		{
 			isFreeSpinEnable = false;
+			noOfFreeSpin = 0;
+
+			// A run that awarded no spins never passed through 1, so its indicator and any
+			// interrupted auto-spin are still waiting.
+			if (freeSpinIndicationClone != null)
+			{
+				FinishFreeSpinRun();
+			}
 
 			
 			GetBonusRoundinSpin();
@@ -369,6 +370,28 @@
 		noOfSpinRemainingText.text = noOfFreeSpin.ToString ();
 	}
 	
+	// Removes the free-spin indicator and restores an auto spin the scatters interrupted.
+	private void FinishFreeSpinRun()
+	{
+		if (FreeSpinIndicationScript.instance != null)
+		{
+			FreeSpinIndicationScript.instance.DestroyFreeSpinIndication();
+		}
+		else if (freeSpinIndicationClone != null)
+		{
+			Destroy (freeSpinIndicationClone);
+		}
+		freeSpinIndicationClone = null;
+
+		if(OnGoingAutoSpinCount >0)
+		{
+			Debug.Log ("OnGoingAutoSpinCount"+OnGoingAutoSpinCount);
+			SlotManager.instance.AutoSpinCounter = OnGoingAutoSpinCount;
+			OnGoingAutoSpinCount = 0;
+			SlotManager.instance.FunctionForAutoSpin();
+		}
+	}
+
 	//HIGHLIGHT
 	
 	internal void SetItemIndication(Vector3 pos)
